Recovering a project from its backup freezes the main window. The check for the backup, the search for an unused file name and the copy itself all hold up the interface, so a large project or a slow network drive leaves the window unable to repaint or respond until the disk is done. The window should stay responsive throughout. Prompts, messages, naming of the restored copy, the returned path and errors reaching the caller must stay as they are, and two recoveries that overlap must each still get their own file.

RecoverFromBackupAsync is asynchronous in its signature, but only its dialogs are actually awaited. The File.Exists test on the backup, the File.Exists loop that looks for a free target name and the File.Copy at the end are plain synchronous calls. The method talks to the user through ShowInfo and ConfirmOpenBackup and reports through WriteLine, so it almost certainly runs on the window's thread, and every one of those disk calls holds that thread.

The copy is the heavy part, because its time grows with the size of the project. The existence tests are cheap on a local disk, but on a share that answers slowly each one is a wait of its own, and the loop adds one more for every earlier restored copy. The opening path awaits this method after a file has failed to open, so the freeze comes just when the user is already wondering whether the program still works.

I want the same disk calls made on the thread pool through Task.Run, with the method awaiting the result. The total disk time does not shrink; what goes away is the time during which the window cannot paint or take input. The awaits keep the captured context, so WriteLine and the dialogs still run where they run today. Adding ConfigureAwait(false) would break exactly that, so I leave it out.

I consider writing a stream-based copy with asynchronous reads and writes, and decide against it. File.Copy lets the platform do the work, carries file attributes across and refuses to overwrite an existing target. A hand-written loop would have to reproduce all of that for no gain the user could notice. I also consider listing the folder once instead of probing name by name, but then I would need to match the file system's own rules on letter case, and once the probes are off the window's thread their cost hardly matters.

Freeing the window has a consequence that the synchronous version never faces. Today nothing else on that thread can run between choosing a name and finishing the copy. Once the copy is awaited, a second recovery can begin in the middle. Both could find the same name free, and the later File.Copy would then throw because the target exists. So the name search and the copy have to be held together as one step.

For that I use a SemaphoreSlim with a single slot, awaited through WaitAsync and released in a finally block. A lock inside the pool work would also be correct, but the waiting recovery would tie up a pool thread for the whole length of another copy. The gate is static, because two windows in one process could recover into the same folder. The price is that recoveries into unrelated folders also queue behind each other, which I accept for something this rare.

Retrying on IOException when the target turns out to exist looks simpler, but it is a trap. A copy that fails halfway, for instance on a full disk, may leave a file behind, and the retry would take that for a name clash and go on to number after number. With the gate, a failure surfaces once, as it does now: awaiting the task rethrows the same exception to the caller, and the finally block frees the slot for the next recovery.

The _quietScope test needs care as well. At present it is read with no await before it on the path where a backup exists, so it reflects the state at the moment of the call. With the backup check awaited first, some other action could set or clear the field in between. I therefore read it into a local before the first await and test the local later. The refusal still comes after the missing-backup message, so the order of outcomes does not move.

The name parts come from cpk.iqh calls. I make no assumption that those are safe on another thread, so I read them before handing work to the pool and pass plain strings in. The pool work then lives in a small static method that touches no window state at all: it receives the backup path, the folder and the name parts, and returns the path it wrote. One side effect is that the numbered parts are now read even when the first name is free, which costs next to nothing.

Take a folder where the first restored name and the one numbered 2 both exist. Today the loop starts with n at 2, finds the first name taken, finds number 2 taken, settles on number 3 and copies, with three existence tests and the copy all on the window's thread. Under the new code the same three tests give the same number 3 and the same returned path, but the window's thread is free meanwhile. Now take two overlapping recoveries of one file in a folder with no earlier copies. The first gets the unnumbered name; the second waits at the gate, then sees that name taken and gets number 2.

Declining in ConfirmOpenBackup still returns null before the gate is touched, so nothing is written and nothing waits. What does change for callers is timing: even the missing-backup path now yields once before it reports. The opening path awaits the result, so it is unaffected, but it still has to be checked that nothing further up blocks synchronously on that chain, since this would stall the window for good.

A test should pin the naming with no, one and two existing copies, that the backup stays in place, and that existing files keep their content. It should start two recoveries together and expect two distinct paths. It should also make the copy fail, expect the exception to reach the caller, and then show that a following recovery still completes, which proves that the slot is released. I would avoid asserting on elapsed time, because such a test would depend on the machine's disk.

@@ -4,12 +4,14 @@
  * editor session from the caller, while layout moves and backup recovery read the window's
  * _document and _quietScope fields. Document changes go through a session transaction that is
  * committed only after the editing call returns. Confirmations and dialogs always come before any
- * change, so declining or cancelling leaves everything untouched.
+ * change, so declining or cancelling leaves everything untouched. Backup recovery does its disk
+ * work on the thread pool, so a large project or a slow drive does not freeze the window.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using JalteTia.App.Commands;
@@ -23,6 +25,10 @@
 {
     public partial class MainWindow : Window, ICadHost
     {
+        // Lets one backup recovery at a time pick a file name and copy to it. Static, because two
+        // windows could recover into the same folder.
+        private static readonly SemaphoreSlim _backupCopyGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Merges the named confrontante into another one that the user picks from the rest of the
         /// perimeter's confrontantes. The merge itself is handed to GeoAction as a GeoPanelAction.
@@ -166,20 +172,25 @@
 
         /// <summary>
         /// Returns the path of the restored copy, or null when there is no backup, recovery is
-        /// blocked, or the user declines.
+        /// blocked, or the user declines. The disk checks and the copy run off the window's thread;
+        /// an exception from the copy still reaches the caller.
         /// </summary>
         private async Task<string> RecoverFromBackupAsync(string path, string message)
         {
             string backup = DalrodorPackage.BackupPath(path);
-            if (!File.Exists(backup))
+            // Read before the first await, so that anything the window does while the disk is being
+            // checked cannot change the outcome of this call.
+            bool blocked = _quietScope != null;
+            bool hasBackup = await Task.Run(() => File.Exists(backup));
+            if (!hasBackup)
             {
                 await ShowInfo(cpk.iqh.chw(), message);
                 return null;
             }
 
-            // Recovery is refused while _quietScope is set; the message names the backup path so the user
-            // can copy it manually.
-            if (_quietScope != null)
+            // Recovery is refused if _quietScope was set when the call began; the message names the
+            // backup path so the user can copy it manually.
+            if (blocked)
             {
                 await ShowInfo(cpk.iqh.chw(), message + cpk.iqh.chX() + backup + cpk.iqh.atY());
                 return null;
@@ -190,20 +201,49 @@
 
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             string baseName = Path.GetFileNameWithoutExtension(path);
-            string target = Path.Combine(folder, baseName + cpk.iqh.chx());
+            // The name parts are read here, so the pool thread only handles plain strings.
+            string firstName = baseName + cpk.iqh.chx();
+            string numberedStart = baseName + cpk.iqh.chY();
+            string numberedEnd = cpk.iqh.lH() + cpk.iqh.Ml();
+
+            string target;
+            // The name search and the copy are held together, so a second recovery that starts
+            // during this one finds the name taken and moves on to the next.
+            await _backupCopyGate.WaitAsync();
+            try
+            {
+                target = await Task.Run(
+                    () => CopyBackupToFreeName(backup, folder, firstName, numberedStart, numberedEnd));
+            }
+            finally
+            {
+                _backupCopyGate.Release();
+            }
+
+            WriteLine(cpk.iqh.chy() + target + cpk.iqh.chZ());
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the backup to the first free name in the folder and returns the path written.
+        /// Touches no window state, so it can run on any thread.
+        /// </summary>
+        private static string CopyBackupToFreeName(
+            string backup, string folder, string firstName, string numberedStart, string numberedEnd)
+        {
+            string target = Path.Combine(folder, firstName);
             int n = 2;
             // The first target name is tried first; if it exists, the loop tries names numbered 2,
             // 3 and so on, so with two clashes it ends at 3.
             while (File.Exists(target))
             {
-                target = Path.Combine(folder, $"{baseName}{cpk.iqh.chY()}{n}{cpk.iqh.lH()}{cpk.iqh.Ml()}");
+                target = Path.Combine(folder, $"{numberedStart}{n}{numberedEnd}");
                 n++;
             }
 
             // The backup is copied to the new file and left in place, so the original file is
             // never overwritten.
             File.Copy(backup, target);
-            WriteLine(cpk.iqh.chy() + target + cpk.iqh.chZ());
             return target;
         }
     }
